Text wrapping only works by character count. With a proportional sprite font, a line of wide letters runs past the space meant for it, while a line of narrow letters breaks far too early. So a caller cannot wrap text to fit a real width, such as a popup body or a panel. Please add a way to wrap the text to a width measured with the component's own font. It should break at spaces like the existing wrapping does. The existing character-count wrapping must behave exactly as it does today.

Today the only wrapping is `WrapText(int lineLength)`. It takes the builder's text and strips every "\n", because of the noted trouble with `SpriteFont.MeasureString()`. It then cuts the text into chunks of at most `lineLength` characters. For each chunk it scans backward from index `lineLength - 1` for a space, stopping at index 1. If it finds one, the break goes right after it and the space stays at the end of the line. If the scan runs down to 0, the line is cut at exactly `lineLength` characters. At the end the builder is rewritten in place, so anyone holding a reference to `TextBuilder` stays valid.

The limit is that characters are the only unit. Sprite fonts are almost always proportional, so forty characters of "W" and forty of "i" differ wildly in width. A prompt popup probably wraps its text with `WrapText(40)`, and that only looks right if the message happens to have an average mix of letters. Nothing here lets a caller say how wide a line may be in pixels, even though the component already holds the `Font` needed to measure it.

I want a second public entry point, `WrapTextToWidth(float maxWidth)`, that wraps by measured width. The question is how to share logic with the character version without changing that version's behaviour. The wrapping loop is the same in both cases. Strip newlines, see whether the rest fits, and if not, find a break point at a space within the part that fits, falling back to a hard cut. The only thing that differs is how many leading characters of the remaining text fit on one line. For characters that is simply `lineLength`. For pixels it has to be measured.

So the loop moves into a private `WrapLines(Func<string, int> lineCapacity)`. It asks the delegate, once per line, for the capacity of the remaining text. The public `WrapText` becomes a one-line call passing `remaining => lineLength`, and the pixel version passes a measuring function. I considered writing a second, independent loop for the pixel case. That would duplicate the backward space scan, the hard-cut fallback and the newline stripping, and the two copies would drift apart. I also considered having the character version return `Math.Min(text.Length, lineLength)`. That is unnecessary, because the loop already compares `text.Length <= capacity` first, and returning `lineLength` unchanged keeps the comparison identical to today's `text.Length <= lineLength`.

Keeping `WrapText` identical matters because it has a real caller. I made sure every use of `lineLength` in the loop maps to `capacity`, and that `capacity` equals `lineLength` on every pass for the character version. The fits check, the scan start at `capacity - 1`, the stop at index 1 and the fallback to `capacity - 1` all match today. That includes the odd cases as they stand: a space at index 0 is never chosen, and a non-positive `lineLength` still behaves as it does now. I am deliberately not touching that last case, since no caller asks for it.

For the measuring side I add a private static `CountCharsThatFit(SpriteFont font, string text, float maxWidth)`. It first measures the whole remaining text, and if that fits it returns `text.Length`, which sends the loop down its "append everything" branch. Otherwise it binary-searches the prefix length between 1 and `text.Length - 1`, keeping the longest prefix whose `MeasureString(...).X` is at most `maxWidth`. A linear scan would measure the line once per character. The binary search needs only a logarithmic number of measurements per line, which matters because each measurement walks the string and `Substring` allocates. The search assumes prefix width grows with length. That holds for ordinary glyph advances, and small kerning wobbles would only shift the break by a character.

The helper never returns less than one. If even the first character is wider than `maxWidth`, the line still takes that one character. Without this, a capacity of zero would make the loop append an empty line and never shrink the text. A single character that does not fit therefore gets a line of its own, which is the only sensible outcome.

Because measurement happens after the newline stripping inside `WrapLines`, the text being measured never contains "\n". That sidesteps the `MeasureString()` quirk the existing comment describes. It also means the pixel version, like the character version, can be called again on already wrapped text and will re-flow it cleanly.

The break point is chosen within the measured prefix, and a break at a space keeps the space at the end of the line. So every emitted line, trailing space included, is a prefix of something that measured within `maxWidth`, except a forced single character that is too wide on its own. No line can come out wider than asked, except that forced single-character line.

The units need to be stated clearly. `maxWidth` is in the font's unscaled pixels, exactly what `MeasureString()` returns. That is also what callers already use when they measure `TextBuilder` to size buttons. How `Size` and `CoordinateSystem` turn into a draw scale is probably decided in the render manager, so I do not bake a guess about it into this method. A caller who wants a width in drawn pixels divides by whatever scale they draw at. The doc comment says this.

For input handling, a `maxWidth` of zero or less can never fit anything meaningful, so the method throws `ArgumentOutOfRangeException`, using only `System`, which is already imported. If `Font` is null the method returns without changing the text, the same way `SetNaturalSize` bails out. Empty text returns early inside `WrapLines`, as it does today. Characters missing from the font will make `MeasureString` throw, just as drawing them would, so I leave that alone.

Here is an example with an illustrative font where every glyph is 10 pixels wide, "hello world again" and `maxWidth` 75. The whole string measures 170, so the search finds 7 ("hello w", 70 pixels) as the capacity. The scan starts at index 6 ('w'), finds the space at index 5, and emits "hello " plus a newline. "world again" measures 110, the capacity is again 7, and the scan lands on the space at index 5, giving "world ". "again" measures 50 and fits. The result is "hello \nworld \nagain", the same as `WrapText(7)` gives today for that monospace case. With a real proportional font the two differ. A run like "WWWWWWWWWW" breaks much sooner than ten characters, while "iiiiiiiiii" packs many more than seven onto a line.

Tests should pin down several things. `WrapText` output must match today's for a handful of strings, including a text with no spaces, a space at index 0 and an exact-fit line. `WrapTextToWidth` must never produce a line whose measured width exceeds `maxWidth`, except for the forced single-character case. An unset font must leave the text untouched, a non-positive width must throw, and the `TextBuilder` instance must be the same object before and after wrapping.

@@ -66,7 +66,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps the text so that no line holds more than lineLength characters. Breaks fall at
+		/// spaces where possible.
+		/// </summary>
 		public void WrapText(int lineLength) {
+			// Every line has room for exactly lineLength characters.
+			WrapLines(remaining => lineLength);
+		}
+
+		/// <summary>
+		/// Wraps the text so that no line is wider than maxWidth when drawn with Font. The width
+		/// is in the font's unscaled pixels, the same units SpriteFont.MeasureString() returns;
+		/// divide by the draw scale if the limit is known in drawn pixels. Breaks fall at spaces
+		/// like WrapText(); a word too wide for a line is cut at the last character that fits,
+		/// and every line holds at least one character. Does nothing if Font is not set.
+		/// </summary>
+		public void WrapTextToWidth(float maxWidth) {
+			if (maxWidth <= 0) {
+				throw new ArgumentOutOfRangeException("maxWidth", "maxWidth must be positive.");
+			}
+			if (Font == null) { return; }
+
+			WrapLines(remaining => CountCharsThatFit(Font, remaining, maxWidth));
+		}
+
+		/// <summary>
+		/// Shared wrapping loop. lineCapacity returns how many leading characters of the
+		/// remaining text fit on one line.
+		/// </summary>
+		private void WrapLines(Func<string, int> lineCapacity) {
 			string text = TextBuilder.ToString();
 			if (string.IsNullOrEmpty(text)) {
 				return;
@@ -79,7 +108,8 @@
 
 			// First see if it fits with no wrapping.
 			while (text.Length > 0) {
-				if (text.Length <= lineLength) {
+				int capacity = lineCapacity(text);
+				if (text.Length <= capacity) {
 					wrappedText += text;
 					text = "";
 				}
@@ -87,7 +117,7 @@
 					// text is longer than a line.
 
 					// Work backward to find a convenient spot to add a newline.
-					int lastCharIndex = lineLength - 1;
+					int lastCharIndex = capacity - 1;
 					// The scan stops at index 1, so a space at index 0 is never chosen as a break
 					// point.
 					for (; lastCharIndex > 0; lastCharIndex--) {
@@ -96,10 +126,10 @@
 						}
 					}
 
-					// If we couldn't find a space, split at the line length.
+					// If we couldn't find a space, split at the line capacity.
 					if (lastCharIndex == 0) {
-						// Without a space, the line is cut at exactly lineLength characters.
-						lastCharIndex = lineLength - 1;
+						// Without a space, the line is cut at exactly capacity characters.
+						lastCharIndex = capacity - 1;
 					}
 
 					// A break at a space keeps that space at the end of the line.
@@ -127,5 +157,32 @@
 		public static float GetNaturalSize(SpriteFont font, GraphicsDevice graphics) {
 			return (float)font.LineSpacing / graphics.Viewport.Height;
 		}
+
+		/// <summary>
+		/// Returns how many leading characters of text fit within maxWidth when drawn with font,
+		/// in unscaled font pixels. Never returns less than one, so every line makes progress.
+		/// </summary>
+		private static int CountCharsThatFit(SpriteFont font, string text, float maxWidth) {
+			if (font.MeasureString(text).X <= maxWidth) {
+				return text.Length;
+			}
+
+			// Binary search for the longest prefix that still fits.
+			int low = 1;
+			int high = text.Length - 1;
+			int best = 1;
+			while (low <= high) {
+				int mid = low + (high - low) / 2;
+				if (font.MeasureString(text.Substring(0, mid)).X <= maxWidth) {
+					best = mid;
+					low = mid + 1;
+				}
+				else {
+					high = mid - 1;
+				}
+			}
+
+			return best;
+		}
 	}
 }
